When a panel fails to open or a click target is missing, the shop tests say little about the cause. `Open` passes back a null panel without complaint, and `Click` reports only a path. Failures in these helpers should name what is missing and include exceptions the game already recorded.

`Open` calls `OpenUI`, runs two frames and returns whatever `GetUIObject` gives, without checking it. If the panel never appears, the result is null and the helper still finishes normally. The failure then surfaces in the caller, probably as a `NullReferenceException` on a chained `GetComponent`, or as a later `Click` that cannot find its button. `Click` does stop at the right place, but its message is only "no " plus the path. A missing object is often a side effect of a handler that threw while frames were running, and `PlayerLoop.Exceptions` probably holds that cause, yet neither helper mentions it.

I make `Open` assert that the panel exists and name its `EnumUIType`, and I let both helpers append the recorded exceptions through one small shared method. Asserting in each test instead would repeat the same line and would be easy to forget in the next one. Asserting that no exception has been recorded after every step would be stricter than these helpers are today and could fail tests that currently pass, so the exceptions only add detail to a failure that happens anyway. I use `Assert.True` with `panel != null` because it accepts a message, just as `Click` already does.

Take `Open(EnumUIType.PanelShop)` when the shop does not appear. At present it returns null; with the check it fails with "PanelShop did not open". For `Click("btnClose")` with no such object, the message today is "no btnClose". It stays exactly that when nothing was recorded, and otherwise continues with "; exceptions recorded so far:" and the exceptions, one after another on new lines.

The list can include exceptions from earlier steps of the same test, which is why the wording says "so far" and does not claim a cause. A panel that hides itself should still pass, since only null is rejected, though this assumes `GetUIObject` keeps returning inactive panels. The comment on `Open` needs to describe the new behaviour. I see no need for a separate test of the helpers: the existing tests exercise the success path, and the failure text can be checked once by asking for a wrong path.

@@ -23,13 +23,16 @@
 
 	/// <summary>
 	/// The panel is looked up only after two frames have run, so callers get it as it stands after
-	/// its first frames.
+	/// its first frames. A panel that is missing by then fails the test here, by name, and not
+	/// later in the caller.
 	/// </summary>
 	static GameObject Open(EnumUIType type)
 	{
 		UIManager.mInstance.OpenUI(type);
 		PlayerLoop.RunFrames(2);
-		return UIManager.mInstance.GetUIObject(type);
+		var panel = UIManager.mInstance.GetUIObject(type);
+		Assert.True(panel != null, type + " did not open" + RecordedExceptions());
+		return panel;
 	}
 
 	/// <summary>
@@ -38,8 +41,18 @@
 	/// </summary>
 	static void Click(string name)
 	{
-		Assert.True(UnityPlayer.Click(name), "no " + name);
-		PlayerLoop.RunFrames(2);
+		Assert.True(UnityPlayer.Click(name), "no " + name + RecordedExceptions());
+		PlayerLoop.RunFrames(2);
+	}
+
+	/// <summary>
+	/// The ending for a failure message: an object is often missing because a handler threw in an
+	/// earlier frame. Empty when PlayerLoop has recorded nothing.
+	/// </summary>
+	static string RecordedExceptions()
+	{
+		string recorded = string.Join("\n", PlayerLoop.Exceptions);
+		return recorded == "" ? "" : "; exceptions recorded so far:\n" + recorded;
 	}
 
 	/// <summary>
